The Errors section of the network capture tool runs all sub-capture messages together without saying which one each came from, and a session that ends with no output file leaves no explanation. Make the section show both, so a failed capture can be diagnosed from the log.

GetLogSection begins with this tool's ErrorText and appends each sub-capture's text after a blank line, with nothing to mark the source. Whoever reads the section has to guess whether a message belongs to Netmon, the unified trace or the WinInet session. At the end of StopCapture, an exception goes to AddErrorText and then m_fCaptureInProgress is cleared. Nothing there looks at whether any file was collected, so a session whose sub-captures quietly declined to run probably ends looking just like a normal one.

For the source, I put the sub-capture's type name in brackets on its own line above its text. GetType().Name comes from the object already in the loop, so no second list of labels has to be kept in step with the captures. For the empty session, I check m_externalFiles once, just before the flag is cleared, when all the stops should have had their chance to add files. Reporting each declined stop separately would be noise, since a sub-capture that was never started is probably an ordinary case.

With no own text and Netmon text "A", the section is "\r\n\r\nA" today and becomes "\r\n\r\n[NetmonCapture]\r\nA". After a stop with zero files and no errors, ErrorText stays null today; it will read "Network capture stopped without collecting any output file." If ErrorText already holds "B", the sentence follows it after a blank line, so the earlier cause is kept. I write to ErrorText directly because this is a plain message with no exception behind it.

The summary on GetLogSection quotes the old result, so it has to change too. The tool's own text stays unlabelled at the top. An empty session now yields an Errors section where there may have been none, and it still has to be checked that nothing parses the old joined text. Tests should pin the label for each sub-capture, a null result when no text exists, and the sentence appearing only when the file list is empty.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Starts from this tool's ErrorText and appends each non-null sub-capture text after a
-        /// blank line. For example, with no own text and Netmon text "A", the result is
-        /// "\r\n\r\nA". The result is null when no text exists or when the type is not Errors.
+        /// blank line and a line naming the sub-capture. For example, with no own text and Netmon
+        /// text "A", the result is "\r\n\r\n[NetmonCapture]\r\nA". The result is null when no text
+        /// exists or when the type is not Errors.
         /// </summary>
         internal String GetLogSection(IEDiagLogSectionType logSectionType)
         {
@@ -201,7 +202,7 @@
                         {
                             logSection = "";
                         }
-                        logSection = logSection + "\r\n\r\n" + textFromCapture;
+                        logSection = logSection + "\r\n\r\n[" + capToClear.GetType().Name + "]\r\n" + textFromCapture;
                     }
                 }
                 return logSection;
@@ -319,6 +320,19 @@
                 {
                     this.AddErrorText(e);
                 }
+                // A session that produced nothing is reported, even if no sub-capture threw.
+                if (m_externalFiles.Count == 0)
+                {
+                    String noFilesText = "Network capture stopped without collecting any output file.";
+                    if (this.ErrorText == null)
+                    {
+                        this.ErrorText = noFilesText;
+                    }
+                    else
+                    {
+                        this.ErrorText = this.ErrorText + "\r\n\r\n" + noFilesText;
+                    }
+                }
                 // Clearing the flag lets the next StartCapture begin a new session.
                 m_fCaptureInProgress = false;
             }
